Menu tiles only show a picture when the item's image is a PNG in the img folder, and the receipt logo is only picked up as imgc/logo.png. Photos saved as JPEG are silently ignored: the tile shows the generic main-menu picture and the receipt keeps its old logo. JPEG files (.jpg or .jpeg) should be accepted for both, while an existing PNG keeps working and still takes priority.

Today each tile's image path is built from the item's column 0 value with ".png" appended, under the img folder of the application base directory. If that exact file is missing, the tile falls back to the bundled "Images/Main Menu.png". The receipt logo works the same way: LoadDB checks File.Exists("imgc/logo.png") and leaves imgPrint alone otherwise. So the only thing between a user's JPEG photo and the screen is the hard-coded extension. BitmapImage decodes JPEG just as well as PNG, so nothing else in the loading code needs to care about the format.

I'll add one small private static helper that takes a path without an extension and returns the first existing file among ".png", ".jpg" and ".jpeg", or null when none exists. Both places call it, so the list of accepted extensions lives in one spot and cannot drift between tiles and logo. I considered just adding a second File.Exists for ".jpg" in each place. That would duplicate the check and leave ".jpeg" out. Probing the folder with a wildcard search was another option, but it could pick up unrelated files whose names share a prefix. Trying PNG first keeps today's behaviour exactly where a PNG exists, which matters because the setup images and probably the admin screens write PNGs.

Each place keeps its own base directory. CreateControls still builds from AppDomain.CurrentDomain.BaseDirectory, and the logo still resolves "imgc/logo" against the current directory through Path.GetFullPath. Only the extension handling changes. The existing fallback branches stay as they are. A JPEG that exists but fails to decode lands in the same catch that a broken PNG does today, and still shows the main-menu picture. The OnLoad and IgnoreImageCache options apply to whichever file is chosen, so a replaced JPEG shows fresh on the next rebuild as a PNG does. The comment describing the tile file name needs rewording, because it currently promises ".png" only. On Windows the file system ignores case, so "Item.JPG" is also found.

For an item whose column 0 is "12" with only img\12.jpg on disk, the current lines test img\12.png, find nothing, and show the main-menu picture. The new lines find img\12.jpg and show it. With both 12.png and 12.jpg present, both versions show 12.png. For the logo, a lone imgc/logo.jpeg is ignored today and becomes the receipt logo after the change. With no logo file at all, imgPrint keeps its earlier source in both versions.

A test of the helper should pin down three things. It returns the PNG path when PNG and JPG both exist. It returns the ".jpeg" path when that is the only file. It returns null for an empty folder. Callers elsewhere are unaffected, because CreateControls and LoadDB keep their signatures.

@@ -63,10 +63,10 @@
                 Container.MouseDown += GridCreated_MouseDown;
 
                 Image Img = new Image();
-                // The image file name is the item's column 0 value plus ".png" in the img folder
-                // under the application base directory.
-                var uri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"img\" + components[i, 0] +".png");                
-                if (File.Exists(uri))
+                // The image file name is the item's column 0 value in the img folder under the
+                // application base directory, with ".png", ".jpg" or ".jpeg" tried in that order.
+                var uri = FindImageFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"img\" + components[i, 0]));
+                if (uri != null)
                 {                    
                     try
                     {
@@ -694,17 +694,31 @@
             }
 
             // The logo is loaded with OnLoad, so the file is read fully and not held open.
-            // imgPrint keeps its earlier source if the file is absent.
-            if (File.Exists("imgc/logo.png"))
+            // imgPrint keeps its earlier source if no logo.png, logo.jpg or logo.jpeg is found.
+            string logoFile = FindImageFile("imgc/logo");
+            if (logoFile != null)
             {
                 BitmapImage logo = new BitmapImage();
                 logo.BeginInit();
                 logo.CacheOption = BitmapCacheOption.OnLoad;
-                logo.UriSource = new Uri(Path.GetFullPath("imgc/logo.png"), UriKind.Absolute);
+                logo.UriSource = new Uri(Path.GetFullPath(logoFile), UriKind.Absolute);
                 logo.EndInit();
                 imgPrint.Source = logo;
             }
             CreateControls();
+        }
+
+        /// <summary>
+        /// Returns the first existing file among the path plus ".png", ".jpg" and ".jpeg", or null
+        /// when none exists. PNG is tried first, so an existing PNG keeps priority.
+        /// </summary>
+        private static string FindImageFile(string pathWithoutExtension)
+        {
+            foreach (string extension in new[] { ".png", ".jpg", ".jpeg" })
+            {
+                if (File.Exists(pathWithoutExtension + extension)) return pathWithoutExtension + extension;
+            }
+            return null;
         }
 
         /// <summary>
